The codes of ImageDataFormat are laid out in ranges, but only the comment above the enum says so. Code that needs to know whether a format is a Bayer mosaic, a luma-chroma layout or merely stands for the saved choice has to compare against bare numbers. The Bayer codes also run right up to zero, so one name inserted among them silently turns the last one into Undefined.

Let a format itself tell which range it belongs to and whether it means a saved choice, and keep the Bayer range clear of zero. Every existing name must keep its code.

The summary of the enum already describes a real design: Bayer mosaics sort below zero, file-decoded images take 1 to 4, RGB planes 5 to 9, three separate channel planes 10, luma-chroma 11 and up. The trouble is that this knowledge lives only in prose. Anyone who wants to act on it has to translate the sentence back into a comparison, and a slip in a bound still compiles.

A second piece of knowledge sits in the same summary. ImageData reads code 5 as the saved RGB choice, and 11 and 12 as the saved YUV choice. Nothing at RGB, YUV or YCbCr themselves says that, so somebody picking a format from the member list cannot tell a placeholder from a concrete layout such as RGB888.

The third weakness is in how the Bayer codes are assigned. RAW_IMG_BAYER is given -36 and the names after it count upwards implicitly, which brings BayerMipiByteInterleaved to -1, directly below Undefined = 0. There is no slack. If a maintainer inserts a single name in the middle, the last name becomes 0. Enums may have duplicate values, so the compiler accepts it, and a Bayer format then compares equal to Undefined.

I want the ranges expressed once, next to the codes they describe. So I put a small group enum and a static class of extension methods beside ImageDataFormat. GetGroup is the one place that knows the bounds, and it compares against named members, Undefined, RGB and Ch0Ch1Ch2, rather than literals. The bounds then read as the starts of the ranges and follow those members.

The order of the checks matters. Anything below Undefined is Bayer, Undefined is its own group, anything then below RGB is file-decoded, anything then below Ch0Ch1Ch2 is RGB, Ch0Ch1Ch2 itself is the separate planes, and the rest is luma-chroma. Each step relies on the earlier ones having returned, so no check needs two bounds and no code can fall between two groups.

I considered a switch over every member, which would make membership explicit name by name. It would be long, it would need touching for each new name, and it would repeat what the numbering already guarantees. A table or an attribute per member has the same drawback. Since the codes are deliberately sorted, a range comparison is the honest expression of the rule.

Take some values. ImageDataFormat.Bayer has the code -35, because it follows RAW_IMG_BAYER at -36. Today a caller has to write a comparison with zero to learn that it is a mosaic; afterwards GetGroup gives ImageDataFormatGroup.Bayer and IsBayer gives true. RGB888, code 6, gives Rgb from GetGroup and false from IsSavedChoice, while RGB, code 5, is in the same group but gives true from IsSavedChoice.

BayerJPEG is the case most likely to be misread. Its name starts like a mosaic, yet its code is 4, inside the file-decoded range, and its comment says it is a JPEG with Bayer statistics in the metadata. IsBayer must therefore be false and GetGroup must answer FileDecoded. I say so in the comment on the member, because a reader going by the name alone would expect the opposite.

For the end of the Bayer range I write the -1 out. That is the value the counting reaches today, so nothing moves. If someone still inserts a name in the middle, BayerMipiByteInterleaved stays at -1 and cannot reach Undefined. The pin is not a full protection: the names between the insertion and the end would still shift, and BayerGRBG would then share -1.

That is why the comments also say where a new name belongs. At RAW_IMG_BAYER, a newcomer goes in front with the next lower code, -37 for the first one, and everything behind keeps its number. On the luma-chroma side the range is open at the top, so a new name follows YCBCR_IMG_VUYA. The summary adds that 1 to 10 are full. Writing every code out explicitly would be stricter, but it would bury the few numbers that carry meaning under a long column of ones that do not.

I give only the two open-ended ranges a shortcut, IsBayer and IsLumaChroma, because those are the ones with many members. The other groups are short, and comparing the result of GetGroup reads well enough for them. IsSavedChoice is separate because it is not a range question at all: it picks out codes 5, 11 and 12 from two different groups. It lists RGB, YUV and YCbCr by name, and Rgb is covered because it shares the code of RGB.

A cast can produce a number that no member carries. GetGroup treats such a value by its range: -40 is Bayer, 1000 is luma-chroma. I prefer that to an exception, since it is what the described ranges say and what a plain comparison with zero would conclude. In the group enum Undefined comes first with the value 0, so an unset group variable does not pose as Bayer.

Compatibility is straightforward as long as no code moves. The program passes ImageDataFormat.Bayer when it builds a ChromatixImageData and ImageDataFormat.RawPacked to ChromatixImage.Load, and both names keep their codes. The existing range checks in the pipeline can probably switch to the new questions one by one, but they need not do so now. It still has to be checked that no other type in the namespace is called ImageDataFormatGroup or ImageDataFormatGroups.

Tests should pin the seams rather than the middles: -36 and -1 as Bayer, 0 as Undefined, 1 and 4 as FileDecoded, 5 and 9 as Rgb, 10 as SeparatePlanes, 11 as LumaChroma. They should assert that BayerMipiByteInterleaved is -1 and differs from Undefined, that BayerJPEG is not Bayer, and that IsSavedChoice is true for RGB, Rgb, YUV and YCbCr but false for RGB888 and for code 13. A loop over all defined values checking that IsBayer agrees with a negative code would guard later additions.

@@ -6,11 +6,19 @@
     /// planes 5 to 9 (ImageData reads code 5 as "the saved RGB choice"), three separate channel
     /// planes 10, and the luma-chroma formats 11 and up (ImageData reads 11 and 12 as "the saved
     /// YUV choice"). Several names for the same layout share a code.
+    /// ImageDataFormatGroups answers which range a format falls in, so that a check need not
+    /// repeat these numbers. The codes stay as they are once given: the ranges from 1 to 10 are
+    /// full, a new Bayer name takes the code below the lowest one, and a new luma-chroma name
+    /// the code above the highest.
     /// For a Bayer format the sensor data gives the pattern, bit depth and packing; a name that
     /// says MIPI, packed or 16-bit only overrides the packing.
     /// </summary>
     public enum ImageDataFormat
     {
+        /// <summary>
+        /// The lowest Bayer code. A new Bayer name goes in front of this one with the next lower
+        /// code; inserted further down it would shift the codes of the names behind it.
+        /// </summary>
         RAW_IMG_BAYER = -36,
         Bayer,
         BAYER = Bayer,
@@ -47,7 +55,11 @@
         BayerMipi10,
         Mipi_Application_12bit,
         BayerGRBG,
-        BayerMipiByteInterleaved,
+        /// <summary>
+        /// The highest Bayer code, written out so that the Bayer range can never run into
+        /// Undefined.
+        /// </summary>
+        BayerMipiByteInterleaved = -1,
 
         Undefined = 0,
         UndefinedFormat = Undefined,
@@ -63,10 +75,14 @@
         JPEGDecompressed = Jpeg,
         WxH_JPEG = Jpeg,
         /// <summary>
-        /// A JPEG carrying the Bayer statistics of its capture in its metadata.
+        /// A JPEG carrying the Bayer statistics of its capture in its metadata. Despite the name
+        /// it is a file-decoded image and no Bayer mosaic: IsBayer is false for it.
         /// </summary>
         BayerJPEG = 4,
 
+        /// <summary>
+        /// Stands for the saved RGB choice; the other codes of the range name a layout.
+        /// </summary>
         RGB = 5,
         Rgb = RGB,
         RGB888 = 6,
@@ -79,7 +95,13 @@
         /// </summary>
         Ch0Ch1Ch2 = 10,
 
+        /// <summary>
+        /// Stands for the saved YUV choice.
+        /// </summary>
         YUV = 11,
+        /// <summary>
+        /// Stands for the saved YUV choice, as YUV does.
+        /// </summary>
         YCbCr = 12,
         YUV444 = 13,
         YCbCr420Linear = 14,
@@ -135,6 +157,72 @@
         RAW_IMG_YUV420_NV61,
         YCBCR_IMG_YUYV,
         YCBCR_IMG_UYVY,
+        /// <summary>
+        /// The highest luma-chroma code. A new name of that range follows this one.
+        /// </summary>
         YCBCR_IMG_VUYA
     }
+
+    /// <summary>
+    /// The ranges of the ImageDataFormat codes, as the summary there lays them out.
+    /// </summary>
+    public enum ImageDataFormatGroup
+    {
+        Undefined = 0,
+        Bayer,
+        FileDecoded,
+        Rgb,
+        SeparatePlanes,
+        LumaChroma
+    }
+
+    /// <summary>
+    /// Answers questions about the range of an ImageDataFormat by name instead of by number.
+    /// </summary>
+    public static class ImageDataFormatGroups
+    {
+        /// <summary>
+        /// The range the code falls in. A code without a name is judged by its range as well.
+        /// </summary>
+        public static ImageDataFormatGroup GetGroup(this ImageDataFormat format)
+        {
+            if (format < ImageDataFormat.Undefined)
+                return ImageDataFormatGroup.Bayer;
+            if (format == ImageDataFormat.Undefined)
+                return ImageDataFormatGroup.Undefined;
+            if (format < ImageDataFormat.RGB)
+                return ImageDataFormatGroup.FileDecoded;
+            if (format < ImageDataFormat.Ch0Ch1Ch2)
+                return ImageDataFormatGroup.Rgb;
+            if (format == ImageDataFormat.Ch0Ch1Ch2)
+                return ImageDataFormatGroup.SeparatePlanes;
+            return ImageDataFormatGroup.LumaChroma;
+        }
+
+        /// <summary>
+        /// True for a Bayer mosaic, whose pattern and bit depth come from the sensor data.
+        /// </summary>
+        public static bool IsBayer(this ImageDataFormat format)
+        {
+            return format.GetGroup() == ImageDataFormatGroup.Bayer;
+        }
+
+        /// <summary>
+        /// True for a luma-chroma format, the saved YUV choice included.
+        /// </summary>
+        public static bool IsLumaChroma(this ImageDataFormat format)
+        {
+            return format.GetGroup() == ImageDataFormatGroup.LumaChroma;
+        }
+
+        /// <summary>
+        /// True if the format names no layout itself but stands for the saved RGB or YUV choice.
+        /// </summary>
+        public static bool IsSavedChoice(this ImageDataFormat format)
+        {
+            return format == ImageDataFormat.RGB
+                || format == ImageDataFormat.YUV
+                || format == ImageDataFormat.YCbCr;
+        }
+    }
 }
